When MeshCombine is selected in the Unity Inspector, nothing shows what it does, how many parts it would merge or how to start it. A merge can only be started from code, which makes checking a character by hand awkward. The Inspector should show whether a merge is possible right now and why not, how many active skinned meshes it covers, and let the user start either the character or the NPC merge in Play Mode. The component should also be listed under Mesh in the Add Component menu. Merging from code and player builds must behave as before.

MeshCombine is a plain MonoBehaviour with no attributes on the class, and its two entry points, ProcessCombine and ProcessNpcCombine, are ordinary public methods. Nothing ties them to the Editor. Someone who adds the component by hand gets Unity's default Inspector, which has nothing to press and no text about what the component is for. Without a menu attribute it also lands among the general scripts in the Add Component list, so I give it a place under Mesh.

The smallest option is a ContextMenu attribute on each public method. I decide against it because the commands would sit hidden behind the component's menu, would be offered in Edit Mode too, and could not say why a merge makes no sense at the moment. The merge rebuilds bones and meshes and is written for a running game, so starting it on an object in Edit Mode is exactly what the interface should prevent. A small custom Inspector can show the state and grey out its buttons.

I nest that Inspector inside MeshCombine and wrap both it and the UnityEditor import in UNITY_EDITOR. Nesting lets it read the private shader name fields for the button tooltips without widening their access, so the tooltip always names the shader that the code holds. The conditional matters because UnityEditor does not exist in a player build. There, the only remaining addition to the class is the AddComponentMenu attribute, which does nothing at run time. The two public methods keep their names and signatures, and I touch only their documentation.

The panel always draws exactly one help box, chosen by four cases. If the game is not playing, or the selected object is a prefab asset, it asks for an object in a running scene. The prefab check is needed because Application.isPlaying is also true while an asset in the Project window is selected, and a merge must never run on an asset. If the object already carries its own SkinnedMeshRenderer, the box says so. If no active part is found, it says that there is nothing to merge. Otherwise it gives the count and warns that the originals are destroyed.

The check for an own renderer deserves care. GetComponentsInChildren includes the object itself, so a renderer on the root would be counted as a part, and cleaning up the parts would then probably take the root object with it. The same check covers a second click. The merged renderer appears on the object at once, but the component goes away only when Unity processes the deferred destroy, which may have to wait while the game is paused. In that gap the buttons are already disabled.

Take a character with three active skinned children, selected in Play Mode. Today the Inspector gives no count and no way to begin. With the new panel, nPartCount is 3, bOwnRenderer is false, the box reads "Active skinned meshes to merge: 3. The originals are destroyed." and both buttons work. For the same character in Edit Mode, bRunning is false, the box asks for an object in a running scene, and both buttons are grey. With no skinned children in Play Mode, nPartCount is 0 and the buttons stay grey as well.

I keep DrawDefaultInspector at the top so the script reference row remains, along with any serialized field that is introduced later. One difference is worth knowing: the custom Inspector handles one object at a time, so selecting several of these components shows Unity's notice that multi-object editing is not supported. I accept that, because a destructive action on a whole selection deserves its own decision. The count uses the default search, which skips inactive children, and so the text says "active".

A check in the Editor should cover the four messages and confirm that the buttons are enabled only in the last case. It should also confirm that each button calls its own method, and that a second click while the game is paused does nothing. A player build is worth compiling once to prove that the conditional blocks keep UnityEditor out of it.

@@ -9,7 +9,11 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
+
+[AddComponentMenu("Mesh/Mesh Combine")]
 public class MeshCombine : MonoBehaviour {
 
     /// <summary>
@@ -41,6 +45,10 @@
     
     
 
+    /// <summary>
+    /// Merges the parts with the character shader and its texture properties. Called from code, or
+    /// in Play Mode from the "Combine Character" button in the Inspector.
+    /// </summary>
     public void ProcessCombine()
     {
         // The Animator is switched off while bones and meshes are rebuilt. It is kept only if it
@@ -222,7 +230,8 @@
 
     /// <summary>
     /// Runs the same pipeline as ProcessCombine but uses the NPC shader and its two texture
-    /// properties. The ordering rules noted there apply here too.
+    /// properties. The ordering rules noted there apply here too. Its Inspector button is
+    /// "Combine NPC".
     /// </summary>
     public void ProcessNpcCombine()
     {
@@ -449,4 +458,42 @@
 
         return newBone;
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Inspector panel: tells whether a merge is possible and offers one button per shader setup.
+    /// </summary>
+    [CustomEditor(typeof(MeshCombine))]
+    private class MeshCombineEditor : Editor
+    {
+        public override void OnInspectorGUI()
+        {
+            DrawDefaultInspector();
+
+            MeshCombine combine = (MeshCombine)target;
+            // A prefab asset can be selected during Play Mode too, and must not be merged.
+            bool bRunning = Application.isPlaying && !EditorUtility.IsPersistent(combine);
+            // The merged renderer is added at once but the component is removed later, so this
+            // also blocks a second click in between.
+            bool bOwnRenderer = combine.GetComponent<SkinnedMeshRenderer>() != null;
+            int nPartCount = combine.GetComponentsInChildren<SkinnedMeshRenderer>().Length;
+
+            if (!bRunning)
+                EditorGUILayout.HelpBox("Enter Play Mode and select the object in the scene to combine its meshes.", MessageType.Info);
+            else if (bOwnRenderer)
+                EditorGUILayout.HelpBox("This object already has its own Skinned Mesh Renderer.", MessageType.Warning);
+            else if (nPartCount == 0)
+                EditorGUILayout.HelpBox("No active skinned meshes found below this object.", MessageType.Info);
+            else
+                EditorGUILayout.HelpBox("Active skinned meshes to merge: " + nPartCount + ". The originals are destroyed.", MessageType.Warning);
+
+            EditorGUI.BeginDisabledGroup(!bRunning || bOwnRenderer || nPartCount == 0);
+            if (GUILayout.Button(new GUIContent("Combine Character", "Shader: " + combine.m_strShaderName)))
+                combine.ProcessCombine();
+            if (GUILayout.Button(new GUIContent("Combine NPC", "Shader: " + combine.m_strShaderName2)))
+                combine.ProcessNpcCombine();
+            EditorGUI.EndDisabledGroup();
+        }
+    }
+#endif
 }
